The firmware-update event enum packs a category bit and a source code into one integer, but nothing turns an admin, status or command event into its FwSmEvent, or splits an FwSmEvent back apart. Every caller has to redo the bit arithmetic by hand, and nothing rejects a code large enough to set a category bit. Provide shared conversions that build and decode these events and reject such codes.

FwSmEvent is defined by ORing an EventCategory bit with a code from AdminEvent, StatusEvent or CommandEvent. Admin is 1 << 30, Status 1 << 29 and Command 1 << 28. The comments describe both directions: EventAccessoryReady is 1073741824 OR 2, and masking off the category bit gives the AdminEvent value again. The comment on EventCategory also says codes must stay under 268435456. None of this exists as code. Any handler that receives an AdminEvent or StatusEvent through the delegates and wants the matching FwSmEvent has to cast and OR inline. Any place that wants to know which category an event belongs to has to know the bit layout. The limit on codes is only a comment.

I want one small static helper next to the enums it serves. It composes an FwSmEvent from each of the three source enums. It also returns the category and the code of a given event. The category mask is built from the three EventCategory members rather than written as a literal, so it follows the enum if a category ever moves. I am not adding a mask member to EventCategory itself. That would add a value that is not a real category and would show up in any enumeration of the categories. The helper is internal, like the delegates in this file. The Accessory_XFace enums are already used by internal delegates, so an internal parameter of those types is safe whatever their own accessibility is.

Composition checks its code against the mask and throws ArgumentOutOfRangeException if any category bit would be set. This turns the rule in the EventCategory comment into a check. A negative code such as -1 also fails, because its high bits overlap the mask. Decoding does no checking. GetCategory returns whatever category bits are present, and GetCode returns everything else. For every defined FwSmEvent that is exactly one category and its code. The existing FwSmEvent members and their values stay as they are, so existing switches on FwSmEvent, such as the case on EventGetAccessoryInfo, compile and behave the same.

Two examples. For EventStatusCommitConfig, 536870934, GetCategory gives StatusCategory, 536870912, and GetCode gives 22. FromAdmin with AccessoryReady, 2, gives 1073741826, which equals EventAccessoryReady. A code of 268435456 passed to any composer is rejected instead of silently producing a value that reads as a command event. Today no code path does any of this; callers do the arithmetic themselves.

The EventCategory comment states the limit as a bare rule. I will extend it to say that the composers below enforce it. Tests should cover three things. First, a round trip for every FwSmEvent member: composing from its category's source enum with GetCode's result reproduces the member. Second, GetCategory returns the expected bit for one member of each group. Third, composing with 1 << 28 or with -1 throws.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// There is one bit per category: Admin is 1073741824, Status 536870912 and Command 268435456.
-	/// Codes ORed beneath them must stay under 268435456 so that no code sets a category bit.
+	/// Codes ORed beneath them must stay under 268435456 so that no code sets a category bit;
+	/// FwSmEventCodec enforces this when it composes an event.
 	/// </summary>
 	public enum EventCategory
 	{
@@ -111,6 +112,47 @@
 	}
 
 	/// <summary>
+	/// Builds FwSmEvent values from their source enums and splits them back into category and code,
+	/// so callers need not repeat the bit arithmetic.
+	/// </summary>
+	internal static class FwSmEventCodec
+	{
+		private const int CategoryMask = (int)EventCategory.AdminCategory | (int)EventCategory.StatusCategory | (int)EventCategory.CommandCategory;
+
+		public static FwSmEvent FromAdmin (Accessory_XFace.AdminEvent evt)
+		{
+			return Compose (EventCategory.AdminCategory, (int)evt);
+		}
+
+		public static FwSmEvent FromStatus (Accessory_XFace.StatusEvent evt)
+		{
+			return Compose (EventCategory.StatusCategory, (int)evt);
+		}
+
+		public static FwSmEvent FromCommand (CommandEvent evt)
+		{
+			return Compose (EventCategory.CommandCategory, (int)evt);
+		}
+
+		public static EventCategory GetCategory (FwSmEvent evt)
+		{
+			return (EventCategory)((int)evt & CategoryMask);
+		}
+
+		public static int GetCode (FwSmEvent evt)
+		{
+			return (int)evt & ~CategoryMask;
+		}
+
+		private static FwSmEvent Compose (EventCategory category, int code)
+		{
+			if ((code & CategoryMask) != 0)
+				throw new ArgumentOutOfRangeException ("code", code, "Event code overlaps the category bits.");
+			return (FwSmEvent)((int)category | code);
+		}
+	}
+
+	/// <summary>
 	/// StateNotReady is 0, so a default-initialised state value starts there.
 	/// </summary>
 	public enum FwSmState
